Preparing a race screen does far more reflection than it needs. While blank widget lists are filled, every component under the screen has all its fields looked up and tested again, on each of three rounds, even when ten copies of one widget type sit side by side and even when a round has nothing left to fill. Grouping then walks the whole filled tree to find the screen's direct children. This work should grow with the number of distinct component types and real widgets instead. The resulting screens must stay the same: same widgets, names, counts, nesting and order.

The expensive part of Grouped is the block that fills empty widget lists. It makes three passes, and each pass takes every component under the screen, climbs its class chain, calls GetFields at every step and tests every field: is it an array, is it public or marked SerializeField, is its element type GameObject or a concrete Component. Only after those tests does it read the value and see whether the list is empty.

Nearly all of those tests depend on the type and not on the object. Whether a field is a public array of a concrete component type cannot differ between two instances of one class. Yet the block itself multiplies instances, because each empty list gets ten items, and every one of them is inspected from scratch on the following pass. The custom attribute lookup for SerializeField is among the repeated work, and that is rarely a cheap call.

A small case shows the scale. Say a screen script declares 12 fields directly on top of MonoBehaviour, one of them an empty array of a widget script, and that widget script declares 8 fields with no list among them. Today the first pass tests 12 fields and makes ten widgets. The second tests 12 plus 80, finds nothing to fill, and the third tests the same 92 again. That is 196 field tests for these two types alone, leaving aside the transforms and other components that are walked as well.

With the answer remembered per type, the same screen costs 12 tests for the script and 8 for the widget, 20 in all, and later screens that use either type pay nothing more for it. What remains on each pass is a dictionary lookup per component and one value read per list field. The array still ends up with ten widgets, named from the field name and an index from 0 to 9.

The third pass in that example is pure waste, and it can go without any risk. If a pass fills no list, it has only read values, so the next one would meet the same tree and reach the same answer. I therefore let the loop stop after a pass that fills nothing, while the limit of three stays. A widget whose own list holds widgets with further lists still gets 10, then 100, then 1000 items, and any lists on that last level stay empty as they do now.

I also consider visiting only the newly made items on the second and third pass, since older lists are already full by then. It would save some more reads, but it would fill items in the order they were made and not in the order the tree walk gives, so components on different branches would come to life in a different sequence. Scripts could probably notice that when they wake. Keeping the walk and making each visit cheap gives most of the gain and leaves creation order alone.

The filter has to mean exactly what the present condition means. The current code skips a field when it is not an array, or is neither public nor serialized, or has an unsuitable or abstract element type. The new predicate is the positive form of that, with the array test first so that the element type is never touched for a plain field. The two checks that depend on the instance, a non-null array and a length of zero, stay in the loop, because a remembered answer to those would be wrong as soon as the list is filled.

The climb through the base types must keep its bounds too. For a script it stops before MonoBehaviour. For a component that is not a script, such as a Transform, it never meets MonoBehaviour and runs until the base type is null. I move that climb into one helper that gathers fields from the most derived class upwards, which is the order in which they are visited today, so lists on one component are filled in the same sequence.

The earlier loop, which adds the game's widget scripts to Transform and GameObject fields, does the same climb, so it can use that helper. It also reads each field twice when the value is not a Transform, once for the type test and once for the GameObject cast. Reading the value once into a local gives the same widget. This loop covers only the screen's own scripts, so the saving there is modest, and I see no reason to remember its fields between calls.

The last loop has a different form of the same trouble. It asks for every Transform under the screen after the lists have been filled, then drops all whose parent is not the screen. With 2 direct children and 500 deeper descendants it receives 503 transforms, counting the screen itself, and keeps 2. Taking the direct children by index gives those 2 straight away, inactive ones included. They must be copied into an array first, because each step hangs a new group under the screen and moves a widget away, which would shift the indexes during the loop.

The remembered lists live in a static dictionary for the life of the process. It holds one entry per component type met, so it stays small, and a type's fields do not change while the program runs. A plain Dictionary is not safe for concurrent writes. Scenes are probably built on one thread, as engine objects usually are, but it is worth checking that no tests build screens in parallel. Both the host and the screen tests call RaceScenes.Register() without arguments, and that call keeps its form.

A test should pin down the built screen, not the timing. It should check that an empty list gets ten items with the expected names, that nesting stops after three levels, that a list which already has entries is left alone, and that private unserialized arrays and arrays of abstract types stay empty. It should also build two screens sharing a widget type, so the second one relies on the remembered fields, and confirm that every direct child ends up exactly once inside its own group and panel, in the same order as before.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>The race scenes' part of the host's scene table: scene name to the root objects and components it holds.</summary>
 public static class RaceScenes
 {
+    /// <summary>The list fields of each component type met so far (see ListFields).</summary>
+    private static readonly Dictionary<Type, List<FieldInfo>> s_listFields = new Dictionary<Type, List<FieldInfo>>();
+
     public static void Register()
     {
         // The race: RaceCore (with the pause menu, which the modes find on it) and the race camera.
@@ -81,46 +85,47 @@
         // screens reach through it (transform.GetTimeLine() and the like).
         foreach (MonoBehaviour c in screen.GetComponents<MonoBehaviour>())
         {
-            for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+            foreach (FieldInfo f in InstanceFields(c.GetType()))
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                object value = f.GetValue(c);
+                GameObject widget = value is Transform tr ? tr.gameObject : value as GameObject;
+                if (widget == null || widget.transform.parent != screen.transform || widget.GetComponent<UITimeLine>() != null) continue;
+                foreach (Type w in new Type[] { typeof(UITimeLine), typeof(NGUISpriteChange), typeof(NGUINumberAssign), typeof(TimeLineJumpBehavior) })
+                    widget.AddComponent(w);
+                EngineHost.FillPlaceholders(widget);
+            }
+        }
+        // A widget list (an empty array of objects or components) gets ten blank widgets.
+        // The new widgets may hold lists of their own, so up to three passes, until one fills nothing.
+        bool filled = true;
+        for (int pass = 0; pass < 3 && filled; pass++)
+        {
+            filled = false;
+            foreach (Component c in screen.GetComponentsInChildren<Component>(true))
+            {
+                foreach (FieldInfo f in ListFields(c.GetType()))
                 {
-                    GameObject widget = f.GetValue(c) is Transform tr ? tr.gameObject : f.GetValue(c) as GameObject;
-                    if (widget == null || widget.transform.parent != screen.transform || widget.GetComponent<UITimeLine>() != null) continue;
-                    foreach (Type w in new Type[] { typeof(UITimeLine), typeof(NGUISpriteChange), typeof(NGUINumberAssign), typeof(TimeLineJumpBehavior) })
-                        widget.AddComponent(w);
-                    EngineHost.FillPlaceholders(widget);
+                    if (!(f.GetValue(c) is Array a) || a.Length > 0) continue;
+                    Type e = f.FieldType.GetElementType();
+                    Array items = Array.CreateInstance(e, 10);
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        GameObject item = EngineHost.CreatePlaceholder(f.Name + i);
+                        item.transform.parent = c.transform;
+                        items.SetValue(e == typeof(GameObject) ? item : (object)item.AddComponent(e), i);
+                        EngineHost.FillPlaceholders(item);
+                    }
+                    f.SetValue(c, items);
+                    filled = true;
                 }
             }
         }
-        // A widget list (an empty array of objects or components) gets ten blank widgets.
-        for (int pass = 0; pass < 3; pass++)
+        // Grouping changes the screen's children, so they are listed before it starts.
+        Transform[] widgets = new Transform[screen.transform.childCount];
+        for (int i = 0; i < widgets.Length; i++)
+            widgets[i] = screen.transform.GetChild(i);
+        foreach (Transform widget in widgets)
         {
-            foreach (Component c in screen.GetComponentsInChildren<Component>(true))
-            {
-                for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
-                {
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        Type e = f.FieldType.GetElementType();
-                        if (!f.FieldType.IsArray || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) || !(e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e))
-                            || e.IsAbstract || !(f.GetValue(c) is Array a) || a.Length > 0) continue;
-                        Array items = Array.CreateInstance(e, 10);
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            GameObject item = EngineHost.CreatePlaceholder(f.Name + i);
-                            item.transform.parent = c.transform;
-                            items.SetValue(e == typeof(GameObject) ? item : (object)item.AddComponent(e), i);
-                            EngineHost.FillPlaceholders(item);
-                        }
-                        f.SetValue(c, items);
-                    }
-                }
-            }
-        }
-        foreach (Transform widget in screen.GetComponentsInChildren<Transform>(true))
-        {
-            if (widget.parent != screen.transform) continue;
             GameObject group = new GameObject(widget.name + " group");
             GameObject inner = new GameObject(widget.name + " panel");
             group.transform.parent = screen.transform;
@@ -128,6 +133,32 @@
             widget.parent = inner.transform;
         }
         return screen;
+    }
+
+    /// <summary>The instance fields of a component type and its base types (for a script, those below MonoBehaviour), most derived first.</summary>
+    private static List<FieldInfo> InstanceFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (Type t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+            fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+        return fields;
+    }
+
+    /// <summary>
+    /// The fields of a component type that can hold a widget list: public or serialized arrays of
+    /// objects or components. A screen holds many widgets of few types, so each type is searched once.
+    /// </summary>
+    private static List<FieldInfo> ListFields(Type type)
+    {
+        if (s_listFields.TryGetValue(type, out List<FieldInfo> lists)) return lists;
+        lists = InstanceFields(type).FindAll(delegate (FieldInfo f)
+        {
+            Type e = f.FieldType.GetElementType();
+            return f.FieldType.IsArray && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                && (e == typeof(GameObject) || typeof(Component).IsAssignableFrom(e)) && !e.IsAbstract;
+        });
+        s_listFields[type] = lists;
+        return lists;
     }
 
     /// <summary>A part that the screen finds under a widget (or under each widget of a list), with the game's scripts it reaches there.</summary>
